The package version change filter ignores delivery tasks that deliver more than one package. Only the first package GUID in a task version's state is checked, so a change to any later package in the same task is dropped. Every delivered package should count.

The filter decides whether to act by running `packageUsageSql`. That query casts each stored version's State to xml. It pulls `(//DeliverSoftware/@PackageGuid)[1]`, which is the first PackageGuid attribute found under any DeliverSoftware element, and compares that one value with `@pkgGuid`. A task version with several DeliverSoftware elements therefore exposes only its first package to the query. The doc comment says the same thing ("its first DeliverSoftware element"). So the filter passes only messages for whichever package happens to come first. Suppose a version's state has two DeliverSoftware elements, the first with PackageGuid A and the second with B. A message for B gets a count of 0 and `EvaluateNSMessage` returns false, even though that task delivers B.

The code suggests one obvious alternative: keep the derived-table shape and switch to `exist()` with `sql:variable`. That means comparing the GUID as text inside XQuery, which is fragile against differences in case or format between the stored attribute and the parameter. Instead I shred the state with `nodes('//DeliverSoftware')`. I read each element's `(@PackageGuid)[1]` as a uniqueidentifier and compare it in SQL, as the current query already does. The cast to xml goes in a `cross apply` so `nodes()` can be called on it.

Shredding yields one row per DeliverSoftware element, so a plain `count(*)` would count elements, not versions. I use `count(distinct vd.VersionGuid)` so the number still means item versions, as the comment says. The filter only tests `result > 0`, so once the class check passes, its outcome is driven purely by whether any element matches. A DeliverSoftware element without the attribute gives null and never matches. A null State produces no rows. With the new query, the A/B example gives a count of 1 for B, and the filter returns true. A message for A still gives 1. A version listing A twice still counts once.

The class check, the profiler attachments and the parameter name stay as they are. The doc comment on `packageUsageSql` needs to say "any" DeliverSoftware element instead of the first. A test should pin down a state with the target package in a non-first DeliverSoftware element, and also a duplicate within one version.

@@ -19,17 +19,17 @@
     {
         /// <summary>
         /// Counts item versions whose state XML names the package in the PackageGuid attribute of
-        /// its first DeliverSoftware element, across every stored version of every item in the
-        /// class fixed here.
+        /// any of its DeliverSoftware elements, across every stored version of every item in the
+        /// class fixed here. Each version is counted once, however many of its elements match.
         /// </summary>
         private static readonly string packageUsageSql = @"
-select count(*) from 
-(select 
-	cast (vd.State as xml).value('(//DeliverSoftware/@PackageGuid)[1]', 'uniqueidentifier') as PackageGuid 
+select count(distinct vd.VersionGuid) 
 from ItemClass pd 
 join ItemVersions iv  on iv.ItemGuid = pd.Guid  and pd.ClassGuid = '762dd891-4b01-4836-a976-ba8bafe66f2d'
-join ItemVersionData vd on vd.VersionGuid = iv.VersionGuid ) qdPacks
-where PackageGuid = @pkgGuid  ";
+join ItemVersionData vd on vd.VersionGuid = iv.VersionGuid 
+cross apply (select cast (vd.State as xml) as StateXml) sx 
+cross apply sx.StateXml.nodes('//DeliverSoftware') ds(n) 
+where ds.n.value('(@PackageGuid)[1]', 'uniqueidentifier') = @pkgGuid  ";
 
         public override bool EvaluateNSMessage(INSMessage message)
         {
